The auto-read-mode setting has only two entries, off and on, yet the typed argument offers no way to flip it. A caller has to list the entries, work out which one is current and assign the other. We want a single call for that, with predictable behaviour when the current value matches neither entry.

The typed argument lets a caller read or assign ValueAsCombo and walk AllValues. That is enough for a combo box, but clumsy for a button that only flips the mode. With the on entry current, such a caller has to enumerate AllValues, compare each entry with ValueAsCombo and assign the one that differs. Every place that wants a flip would repeat that loop.

I put the operation on the typed-argument class, because SettingsService exposes the setting as that type and callers do not hold the container there. The class already has the current entry and the full list, so the constructor needs no extra parameter. I leave IComboTypedArgument alone: it is a general combo contract, and flipping only makes sense for a two-entry setting. The header comment says callers can work through the interface alone, so it has to mention this exception.

Entries are compared by reference. That is sound here because the service draws both the conversion result and the list from the same container's All, and each item is built once and cached. With on current, the loop meets off first, sees a different object, assigns it and stops. With off current, it skips off and assigns on. The return straight after the assignment matters: without it, the loop could go on to assign a second entry when nothing matches.

The service's conversion uses FirstOrDefault, so a stored value that fits neither entry probably makes ValueAsCombo null. Null differs from the first entry, so the flip lands on off, which is the safer of the two outcomes and brings the setting back to a known state. A test should pin down off to on, on to off, two flips returning to the start, and the unmatched case ending at off. The two existing interface members keep their behaviour, including the cast in the setter.

@@ -4,7 +4,8 @@
  * ValuesGetter, an id string and the text resource manager, and is then cached in its backing
  * field. All returns both items in a fixed order. The typed-argument class adapts the concrete
  * item type to IStandardComboMember<T>, so callers can handle the combo through that interface
- * alone.
+ * alone. Flipping between the two items is the exception: Toggle is offered on the typed-argument
+ * class itself, not on the interface.
  */
 using System.Collections.Generic;
 using TextResources;
@@ -50,5 +51,20 @@
 		/// </summary>
 		IStandardComboMember<T> IComboTypedArgument<T, IStandardComboMember<T>>.ValueAsCombo { get => ValueAsCombo; set => ValueAsCombo = (AutoReadMode_FormatInfo_Item<T>)value; }
 		IEnumerable<IStandardComboMember<T>> IComboTypedArgument<T, IStandardComboMember<T>>.AllValues { get { foreach (var e in AllValues) yield return e; } }
+		/// <summary>
+		/// Switches to the other entry. Entries are compared by reference, which relies on each item
+		/// being built once and cached. If the current value matches no entry, the first one (off) is set.
+		/// </summary>
+		public void Toggle()
+		{
+			var current = ValueAsCombo;
+			foreach (var candidate in AllValues)
+			{
+				if (ReferenceEquals(candidate, current))
+					continue;
+				ValueAsCombo = candidate;
+				return;
+			}
+		}
 	}
 }
